Moving waypoints always ease out: every frame they cover a share of the remaining distance, so they rush off and then crawl for a long time before they snap into place. On long slides this makes the block feel sluggish at the end and makes its travel time hard to predict when designing a level. Designers should be able to choose, per waypoint, a steady constant-speed slide with a speed they set in the inspector. Existing waypoints must keep today's eased motion. A speed that could never reach the destination must not be accepted.

Today `Update` moves the waypoint with `Vector3.Lerp (transform.position, endPosition, speed * GameManager.GetGameSpeedMultiplier () * Time.deltaTime)`. The lerp factor is the same every frame, so each step covers that fraction of whatever distance is left. The motion is an exponential approach: fast at first, then slower and slower, and it would never arrive without the check that snaps it onto `endPosition` once the squared distance is under 0.0001, which is 0.01 units. The only tuning is `speed`, which comes from `GameManager.GameSpeed` times 1.5, the same for every moving waypoint. Nothing lets a single waypoint move at an even pace.

The change is an opt-in constant-speed mode. When it is on, `Update` uses `Vector3.MoveTowards` with a maximum step of `linearSpeed * GameManager.GetGameSpeedMultiplier () * Time.deltaTime`, so the waypoint covers the same distance every second and lands exactly on `endPosition`. I keep the game speed multiplier in the step so that faster game speeds still speed these waypoints up, just as they do for the eased ones and for the activation delay. The existing snap check stays. `MoveTowards` returns the target itself on the final step, so the squared distance becomes zero and `ArrivedAtDestination` runs as before. This assumes `UpdateWaypointPos` moves the transform, which the existing check already relies on.

I considered reusing `speed` for the linear mode instead of adding a new field. Its meaning differs, though: for the lerp it is a per-second fraction of the remaining distance, while for `MoveTowards` it would be units per second. It also comes from the global game speed, not from the waypoint. A separate public `linearSpeed` with a default of 2 keeps both meanings clear and lets each waypoint be tuned in the inspector. A plain `linearMovement` bool, off by default, means every waypoint already placed in a scene keeps its eased motion unchanged.

Here is an example with a 3 unit slide, multiplier 1 and 0.02 s frames. Today the distance left after n frames is 3·(1−t)ⁿ, where t is the lerp factor. Reaching 0.01 takes ln(300)/−ln(1−t) frames, and most of those frames are spent on the last small stretch. With `linearMovement` on and `linearSpeed` 2, each frame moves 0.04 units, so the waypoint arrives in exactly 75 frames, or 1.5 seconds. At game speed multiplier 2 that halves to 0.75 seconds.

The risky edge is a speed that cannot make progress. With `linearSpeed` 0 the step is zero and the waypoint never moves. With a negative value `MoveTowards` pushes it away from the target. In both cases arrival never happens, so `ElementOrEnemyMovementFinished` is probably never called and the game would stay waiting on this movement. I guard this in two places. `OnValidate` clamps the inspector value to at least 0.1, which covers editor authoring. `Awake` checks at runtime and turns `linearMovement` off when `linearSpeed` is not positive, so such a waypoint falls back to the eased motion instead of hanging. A value set from code after `Awake` is not covered, but nothing sets it that way today.

The rest of the movement path is untouched. `ActivateCo` still waits its quarter second, sets `move` and disconnects the waypoint. The camera-follow check for a highlighted character still runs after the position update, and `ArrivedAtDestination` still swaps the ends. The move-direction arrow depends only on the centre sprite's position, `startPosition` and `endPosition`, so it needs no change. The gizmo drawing also needs no change.

The header comment says `Update` "eases the waypoint toward endPosition", which becomes false when the new mode is on, so I reword it to mention both modes. The comment above the lerp also needs to describe both branches, and it must keep the 0.01 units / 0.0001 squared explanation of the snap. The public names that callers use, `SetMoveDirectionSpriteColor` and the type itself, stay as they are.

A test should cover three cases. With `linearMovement` off, positions should match the current lerp frame by frame. With it on, the waypoint should move exactly `linearSpeed · multiplier · deltaTime` per frame and arrive after distance divided by that rate. It should then swap ends and move back on the next activation. Finally, a waypoint whose `linearSpeed` is 0 when `Awake` runs should still reach its destination, using the eased motion.

@@ -2,7 +2,8 @@
  * Slides a waypoint between two positions on each activation and swaps the two ends on arrival, so
  * the next activation moves it back. ActivateCo tells GameManager that something is moving, waits
  * a quarter second scaled by game speed, disconnects the waypoint and sets move. Update then eases
- * the waypoint toward endPosition until it arrives. ArrivedAtDestination reconnects the waypoint,
+ * the waypoint toward endPosition, or moves it there at the constant linearSpeed when
+ * linearMovement is set, until it arrives. ArrivedAtDestination reconnects the waypoint,
  * updates its position with enemy recalculation and reports the movement finished. The four flags
  * recorded in Awake keep which neighbours the waypoint had at its scene start.
  */
@@ -13,6 +14,14 @@
 	public Vector3 startPosition;
 	public Vector3 endPosition;
 	public bool move;
+	/// <summary>
+	/// When true the waypoint slides at a constant speed instead of easing out toward endPosition.
+	/// </summary>
+	public bool linearMovement;
+	/// <summary>
+	/// Units per second used when linearMovement is on, before the game speed multiplier.
+	/// </summary>
+	public float linearSpeed = 2f;
 
 	/// <summary>
 	/// Field initialisers run before Awake, which then multiplies this by 1.5.
@@ -44,15 +53,27 @@
 		rightStartConnected = waypoint.waypointRight != null;
 		leftStartConnected = waypoint.waypointLeft != null;
 
+		// A non-positive linear speed would never reach endPosition and the movement would never
+		// finish, so such a waypoint keeps the eased motion instead.
+		if(linearMovement && linearSpeed <= 0f) {
+			linearMovement = false;
+		}
+
 		UpdateMoveDirectionSpritePosition ();
 	}
 
 	void Update () {
 		if (move) {
-			// Each frame the Lerp covers a fraction of the remaining distance, so the motion slows
-			// as it nears endPosition. The check below snaps it into place once it is within 0.01
-			// units, which is 0.0001 squared.
-			Vector3 nextPosition = Vector3.Lerp (transform.position, endPosition, speed * GameManager.GetGameSpeedMultiplier () * Time.deltaTime);
+			// By default each frame the Lerp covers a fraction of the remaining distance, so the
+			// motion slows as it nears endPosition. With linearMovement the step is a fixed distance
+			// per second and lands exactly on endPosition. Either way the check below snaps it into
+			// place once it is within 0.01 units, which is 0.0001 squared.
+			Vector3 nextPosition;
+			if(linearMovement) {
+				nextPosition = Vector3.MoveTowards (transform.position, endPosition, linearSpeed * GameManager.GetGameSpeedMultiplier () * Time.deltaTime);
+			} else {
+				nextPosition = Vector3.Lerp (transform.position, endPosition, speed * GameManager.GetGameSpeedMultiplier () * Time.deltaTime);
+			}
 			waypoint.UpdateWaypointPos (nextPosition, false);
 
 			if((transform.position - endPosition).sqrMagnitude < 0.0001f) {
@@ -63,6 +84,13 @@
 			if(waypoint.HasAPlayerOnIt () && waypoint.characterOnWaypoint.highlighted) {
 				GameManager.Instance.SetCameraPosition (transform.position, false);
 			}
+		}
+	}
+
+	void OnValidate () {
+		// Keeps the inspector from setting a linear speed that could never reach endPosition.
+		if(linearSpeed < 0.1f) {
+			linearSpeed = 0.1f;
 		}
 	}
 
